Partner settings that combine several flags in one value (MiFID configuration, legal instruments, instrument sub types, application options and enforced trading safety) can only be read whole. Anyone who wants to know whether a partner has a particular flag has to write the bit mask by hand, and a slip there can hide a disclaimer or show something the partner does not permit. Let callers put that question to the partner settings directly for each of the five. Asking about several flags should succeed if any is set, and asking about none should give false. Reading the values as today must keep working.

The five settings I care about here are MifidConfiguration, PartnerLegalInstruments, PartnerInstrumentSubTypeMask, ApplicationOptions and EnforcedTradingSafetyFlags. Each is a plain property with a public getter and a private setter, and nothing beside these properties helps to interpret the value. The class hands out a packed number and leaves the unpacking to whoever reads it.

That unpacking already happens in callers. The chat module takes PartnerInfo.MifidConfiguration, masks it with ShowChatDisclaimer and compares the result with zero. It is correct, but it is an expression every reader has to get right independently. Comparing the whole value with one flag instead of masking first, for example, works until a partner has a second flag switched on, and then it silently answers no.

The natural home for the question is the class that holds the value. I want one small method per flag-typed setting, placed right after its property: HasAnyMifidConfiguration, HasAnyLegalInstrument, HasAnyInstrumentSubType, HasAnyApplicationOption and HasAnyEnforcedTradingSafety. Each takes the same enum type as its property, so the compiler refuses a safety flag passed to the MiFID question. One general method for all five would need a looser parameter type and would lose that check.

I have to decide what a request for several flags means. The hand-written mask compared with zero is true as soon as one requested bit is present, so I keep that meaning and put "any" in the names. A caller who needs every flag can join separate questions with a logical and. The opposite convention would make "does the partner permit at least one of these instrument types" awkward, and that is a likely question when deciding whether to offer a screen.

The obvious alternative is to leave the class alone and tell callers to use Enum.HasFlag from the standard library. For one single-bit flag it gives the same answer, but it differs in two places that matter. It demands all requested bits, and it returns true for a zero argument, because zero masked with anything equals zero. Asking whether a partner has None set and hearing yes, whatever the partner's configuration, is a trap I do not want to recommend.

Take a partner whose MifidConfiguration is exactly ShowChatDisclaimer. At present the property returns that value and the caller has to mask it to learn anything. With the new method, HasAnyMifidConfiguration(ShowChatDisclaimer) returns true directly, since the masked value is the flag itself and is not zero. HasAnyMifidConfiguration(MifidConfigurationFlags.None) returns false, assuming None is the zero member, as its name suggests.

A purely numeric case shows the several-flags rule. Suppose a stored setting has the value 5 and the caller asks about 6. The property still gives 5, and 5 masked with 6 is 4, so the new method answers true because one of the two requested bits is present. An equality test against 6 would say false, and so would HasFlag. If the caller asks about 2 instead, the mask gives 0 and the answer is false.

The parameterless constructor deserves a thought, because its summary says the enum properties keep their zero value. Zero masked with any argument is zero, so all five questions answer false on a placeholder. That is sensible for a partner about whom nothing is known, but it also means false cannot be read as proof that the partner turned something off. The connection creates such a placeholder when it has no partner settings yet, so the case is real, and I want the constructor's summary to state the result.

The full constructor is documented as assigning every argument as given, without range checks. A server could therefore send a bit that has no name in the client's enum. I do not want to strip or reject it, since the raw property must keep returning what was passed in. Masking handles it without special treatment: an unnamed bit has no effect unless the caller's argument contains it too. I will add that to the summary, because it follows from storing the value unchecked.

Whether all five types really are made of independent bits is worth confirming. Three of them carry Flags or Mask in their type names. InstrumentTypes and ApplicationOptions are probably the same kind, going by their plural names, but their definitions should be checked before this goes in, because masking an ordinary enumeration would give meaningless matches. AppropriatenessTest has a singular name and reads like a single choice, so I leave it without such a method.

Nothing existing has to change for this. The five properties keep their names, types and private setters, so the chat module's own mask and the code that passes PartnerLegalInstruments onward continue to compile and receive the same values. I do not move any caller to the new methods now; that can happen wherever the surrounding code is being touched anyway. The methods only read the properties, so a settings object still cannot be altered from outside through them. The comment at the top should mention them, since it describes what the class offers.

Tests should pin down the meaning more than the arithmetic. For each of the five settings I would build an object with one flag and check true for that flag, false for a different one, true for a combination containing it, and false for zero. The combination case guards against someone later swapping in HasFlag. One more test should take a parameterless instance and expect false from every method, even with all bits requested. Giving each setting a different value in the full constructor would also catch a method that reads the wrong property, though for most mix-ups the distinct enum types already make the compiler complain.

@@ -3,7 +3,9 @@
  * enum-typed configurations. Every property has a private setter, so values come only from one of
  * the two constructors and cannot be changed from outside afterwards. The parameterless
  * constructor gives an empty placeholder, and the full constructor copies each argument into the
- * property of the same name.
+ * property of the same name. The HasAny... methods test the flag-typed settings against the flags
+ * a caller asks about, so that callers need not mask the values by hand; they only read the
+ * properties and change nothing.
  */
 using Dalneza.Mits2.Communication.Clients.Internal;
 using Dalneza.Mits2.Communication.Enums;
@@ -15,7 +17,8 @@
 		/// <summary>
 		/// PlatformId is set to -1 and all string properties to empty strings, so readers never
 		/// meet null here; PartnerId stays 0, the booleans stay false and the enum properties keep
-		/// their zero value.
+		/// their zero value. The HasAny... methods therefore answer false for every argument, which
+		/// here means "not known" rather than "switched off by the partner".
 		/// </summary>
 		public PartnerInfo()
 		{
@@ -35,7 +38,9 @@
 
 		/// <summary>
 		/// Assigns every argument as given, with no null or range checks, so a null string passed
-		/// here is kept as null, unlike in the parameterless constructor.
+		/// here is kept as null, unlike in the parameterless constructor. Flag values are kept bit
+		/// for bit too, including bits without a name in the enum; such a bit has no effect on the
+		/// HasAny... methods unless the caller asks for it.
 		/// </summary>
 		public PartnerInfo(int partnerId, int platformId, string partnerName, string baseUrl, string baseUrlSecure,
 			string helpUrl, string downloadUrl, string accountBaseUrl, string partnerDirectory, string showAs,
@@ -95,16 +100,63 @@
 
 		public MifidConfigurationFlags MifidConfiguration { get; private set; }
 
+		/// <summary>
+		/// True when at least one of the given flags is set in MifidConfiguration. Several flags
+		/// may be combined and need not all be set; an empty combination gives false.
+		/// </summary>
+		public bool HasAnyMifidConfiguration(MifidConfigurationFlags flags)
+		{
+			return (MifidConfiguration & flags) != 0;
+		}
+
 		public InstrumentTypes PartnerLegalInstruments { get; private set; }
 
+		/// <summary>
+		/// True when at least one of the given instrument types is in PartnerLegalInstruments.
+		/// Sub types are not looked at here; an empty combination gives false.
+		/// </summary>
+		public bool HasAnyLegalInstrument(InstrumentTypes instrumentTypes)
+		{
+			return (PartnerLegalInstruments & instrumentTypes) != 0;
+		}
+
 		public InstrumentSubTypeMask PartnerInstrumentSubTypeMask { get; private set; }
+
+		/// <summary>
+		/// True when at least one of the given sub types is in PartnerInstrumentSubTypeMask. The
+		/// instrument type itself is not looked at here; an empty combination gives false.
+		/// </summary>
+		public bool HasAnyInstrumentSubType(InstrumentSubTypeMask subTypes)
+		{
+			return (PartnerInstrumentSubTypeMask & subTypes) != 0;
+		}
 
 		public bool EmailNotificationsEnabled { get; private set; }
 
 		public AppropriatenessTest AppropriatenessTest { get; private set; }
 
 		public ApplicationOptions ApplicationOptions { get; private set; }
+
+		/// <summary>
+		/// True when at least one of the given options is set in ApplicationOptions. Several
+		/// options may be combined and need not all be set; an empty combination gives false.
+		/// </summary>
+		public bool HasAnyApplicationOption(ApplicationOptions options)
+		{
+			return (ApplicationOptions & options) != 0;
+		}
+
 		public EnforcedTradingSafetyFlags EnforcedTradingSafetyFlags { get; private set; }
+
+		/// <summary>
+		/// True when the partner enforces at least one of the given safety flags. Several flags
+		/// may be combined and need not all be enforced; an empty combination gives false.
+		/// </summary>
+		public bool HasAnyEnforcedTradingSafety(EnforcedTradingSafetyFlags flags)
+		{
+			return (EnforcedTradingSafetyFlags & flags) != 0;
+		}
+
 		public bool AllowAutoTrading { get; private set; }
 		public bool AllowCopyTrading { get; private set; }
 		public AccountSharingType AccountSharing { get; private set; }
